The settings tests prove less about the units page than they appear to. Cancel is only pressed on settings that nobody has touched, so a Cancel that stored the chosen unit would go unnoticed. Nothing checks that the page opens showing the stored unit, and the model-to-button check asks for English when English is already the preference, so it may prove nothing. Please cover discarding an unsaved choice, reopening after both Save and Cancel, and a real switch in each direction. Every existing check must remain, and the starting preference must still be restored.

The units page has three promises worth testing: it shows the stored preference when it opens, its buttons and its view model follow each other, and only Save writes the choice back. The present test covers the third promise for Save alone, and covers the second in a way that is weaker than its comment suggests. The first it does not cover at all.

The weakness in the binding check comes from the order of events. The preference is set to English before the settings open, so that the later switch to Metric is a real change for Save. The page probably takes its starting state from that preference. The test then sets IsEnglish to true and expects English on and metric off. If the page already starts on English, that assignment changes nothing, and the expected states are there whether or not the model can drive the buttons.

Take that case with a binding that only works once, at load. Under the present lines the page opens as On and Off, the assignment has no effect, and the comparison against On and Off passes. If Metric is clicked first, the states become Off and On. Setting IsEnglish to true then has to bring them back to On and Off, and a binding that no longer follows the model leaves them at Off and On, so the comparison fails as it should.

Cancel has a similar gap. After Save, the test opens the settings again, checks that they carry the new view model and presses DoneButton straight away. Nothing on the page has been changed by then, so there is nothing to discard. The only assertion after the click is that the label design is active again. A Cancel that quietly stored whatever the page holds would store Metric over Metric and still pass.

The discarding case therefore needs its own test, with a stored value that differs from the chosen one. With English stored, I open the page, click Metric and confirm that IsMetric is true, so an unsaved choice really exists. Then I press DoneButton. The preference must still be English. If Cancel wrote the choice, the preference would be Metric and the comparison would fail at that point, not somewhere later in a longer scenario.

Reopening matters as much as the stored value. A page could leave the preference alone and still come back showing the abandoned choice, if the view model were kept between openings. So the cancelled settings are opened a second time and the buttons must read On for English and Off for Metric. In the existing test the reopened page comes after a Save, so there the pair must read Off and On. Between them the two tests see the page load each of the two values, which rules out a page that always opens on a fixed one.

I keep the Save scenario in its present test and do not fold the cancelling case into it. The flows need opposite relations between the stored and the chosen value: after Save both are Metric, and for Cancel they have to differ. A single long test could reset the preference halfway, but a failure in the Save half would then hide whether Cancel works. A separate test with a name that says what it pins reads better in a failure list.

That makes four openings of the units page across two tests, and each one is the same walk: choose the preferences item, find the settings under the main controller, click the units entry and find the page beneath. Each walk should also check that both controllers carry the view models their parents hold. I want that in one place that returns both controllers, since the tests need the settings for their buttons and the page for its radio buttons. The reopening after Save then gains the check that the page is bound to the selected view model, which today only the first opening has.

Reading the two button states deserves one place too. The opening comment says that every UI read runs on the main thread through DesignerApp.OnMain, yet the present assertions read english.State and metric.State directly on the test's thread. Reading both in a single main-thread call makes the comment true for these buttons and gives a consistent pair. It also lets the last click assert both states, Off and On, where today only English being off is checked. A pair with both buttons off would pass now and fails afterwards.

No existing check is lost. The IsMetric assertion after the click stays, the preference must still equal Metric after Save, and LabelDesignVM must still be the active view model after both Save and Cancel. The comparison of English being off becomes part of the pair. The comment about the throwing cast and Single belongs with the walk, because that is where those exceptions would arise.

The preference is process-wide, so the new test has the same duty as the old one: remember the starting value and put it back in finally, whatever fails in between. The opening comment speaks of a single preference test and has to speak of several. If an assertion fails while the settings are open, they stay open, which is equally true of the present test; I do not extend the cleanup to cover that, because pressing buttons in finally could mask the first failure.

Some expectations rest on application behaviour that still has to be checked when the tests run. Cancel probably closes the settings without asking about the unsaved choice; if it raised a question, the active view model assertion would point at it. The page probably reads the preference each time it opens, and assigning IsEnglish probably clears the metric side as a click does. These are what a user would expect of a settings page, so if one does not hold, the failing test is useful information, not a reason to soften the assertion.

@@ -2,8 +2,8 @@
  * Drives the designer's settings page and a message box through menus, outlets and clicks, with
  * every UI read or change run on the main thread through DesignerApp.OnMain. Shown looks one level
  * down, into a controller's single ViewSwapController, so it finds the settings page under the
- * main controller and the units page under the settings page. The preference test changes a
- * process-wide preference, so it restores the starting value in finally for the tests that follow.
+ * main controller and the units page under the settings page. The preference tests change a
+ * process-wide preference, so each restores the starting value in finally for the tests that follow.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +26,27 @@
         static NSViewController Shown(NSViewController controller) =>
             controller.ChildViewControllers.OfType<ViewSwapController>().Single().CurrentViewController;
 
+        /// <summary>Opens the settings from the menu, and then their units page.</summary>
+        static (SettingsViewController, UnitOfMeasureSettingsViewController) OpenUnitsPage()
+        {
+            var app = DesignerApp.Instance;
+            DesignerApp.ChooseMenuItem("_preferencesMenuItem");
+            // The cast throws unless the view swap now shows a SettingsViewController, and
+            // Single in Shown throws unless there is exactly one swap child.
+            var settings = DesignerApp.OnMain(() => (SettingsViewController)Shown(app.Main));
+            Assert.Same(app.Main.ViewModel.SettingsWindowViewModel, settings.ViewModel);
+            DesignerApp.OnMain(() => DesignerApp.Outlet<DYMOListButton>(settings, "UnitsOfMeasureButton").PerformClick(null));
+            var page = DesignerApp.OnMain(() => (UnitOfMeasureSettingsViewController)Shown(settings));
+            Assert.Same(settings.ViewModel.SelectedViewModel, page.ViewModel);
+            return (settings, page);
+        }
+
+        /// <summary>The states of a units page's English and Metric buttons, in that order.</summary>
+        static (NSCellStateValue, NSCellStateValue) UnitStates(UnitOfMeasureSettingsViewController page) =>
+            DesignerApp.OnMain(() => (
+                DesignerApp.Outlet<DYMORadioButton>(page, "_englishRadioButton").State,
+                DesignerApp.Outlet<DYMORadioButton>(page, "_metricRadioButton").State));
+
         [Fact]
         public void PreferencesOpenTheSettingsWhoseUnitsPageIsBoundAndSavedToThePreference()
         {
@@ -39,28 +60,24 @@
                 // Starting from English makes the later switch to Metric a real change for Save to
                 // store.
                 DesignerApp.OnMain(() => preferences.CurrentMeasurementType = EMeasurementType.English);
-                DesignerApp.ChooseMenuItem("_preferencesMenuItem");
-                // The cast throws unless the view swap now shows a SettingsViewController, and
-                // Single in Shown throws unless there is exactly one swap child.
-                var settings = DesignerApp.OnMain(() => (SettingsViewController)Shown(app.Main));
-                Assert.Same(app.Main.ViewModel.SettingsWindowViewModel, settings.ViewModel);
+                var (settings, page) = OpenUnitsPage();
+                var metric = DesignerApp.Outlet<DYMORadioButton>(page, "_metricRadioButton");
 
-                DesignerApp.OnMain(() => DesignerApp.Outlet<DYMOListButton>(settings, "UnitsOfMeasureButton").PerformClick(null));
-                var page = DesignerApp.OnMain(() => (UnitOfMeasureSettingsViewController)Shown(settings));
-                Assert.Same(settings.ViewModel.SelectedViewModel, page.ViewModel);
-                var metric = DesignerApp.Outlet<DYMORadioButton>(page, "_metricRadioButton");
-                var english = DesignerApp.Outlet<DYMORadioButton>(page, "_englishRadioButton");
+                // Metric is clicked first, so that choosing English in the view model below is a
+                // real change for the buttons to follow.
+                DesignerApp.OnMain(() => metric.PerformClick(null));
+                Assert.Equal((NSCellStateValue.Off, NSCellStateValue.On), UnitStates(page));
 
                 // Setting the view model rather than clicking checks the binding from model to
                 // buttons: English on, metric off.
                 DesignerApp.OnMain(() => page.ViewModel.IsEnglish = true);
-                Assert.Equal((NSCellStateValue.On, NSCellStateValue.Off), (english.State, metric.State));
+                Assert.Equal((NSCellStateValue.On, NSCellStateValue.Off), UnitStates(page));
 
                 // The click checks the other direction, from button to model, and the radio pair
                 // turns English off.
                 DesignerApp.OnMain(() => metric.PerformClick(null));
                 Assert.True(page.ViewModel.IsMetric);
-                Assert.Equal(NSCellStateValue.Off, english.State);
+                Assert.Equal((NSCellStateValue.Off, NSCellStateValue.On), UnitStates(page));
 
                 // Save writes the page's choice to the preference service and leaves settings,
                 // making the label design view model active again.
@@ -68,12 +85,42 @@
                 Assert.Equal(EMeasurementType.Metric, preferences.CurrentMeasurementType);
                 Assert.Same(app.Main.ViewModel.LabelDesignVM, app.Main.ViewModel.ActiveViewModel);
 
-                // Opened again, the page is bound to the new settings, whose Cancel closes them.
-                DesignerApp.ChooseMenuItem("_preferencesMenuItem");
-                settings = DesignerApp.OnMain(() => (SettingsViewController)Shown(app.Main));
-                Assert.Same(app.Main.ViewModel.SettingsWindowViewModel, settings.ViewModel);
+                // Opened again, the page is bound to the new settings and shows the saved Metric,
+                // and their Cancel closes them.
+                (settings, page) = OpenUnitsPage();
+                Assert.Equal((NSCellStateValue.Off, NSCellStateValue.On), UnitStates(page));
                 DesignerApp.OnMain(() => DesignerApp.Outlet<DYMOButton>(settings, "DoneButton").PerformClick(null));
                 Assert.Same(app.Main.ViewModel.LabelDesignVM, app.Main.ViewModel.ActiveViewModel);
+            }
+            finally
+            {
+                DesignerApp.OnMain(() => preferences.CurrentMeasurementType = before);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheSettingsDiscardsTheUnitsChosenOnThePage()
+        {
+            var app = DesignerApp.Instance;
+            var preferences = ServiceLocator.Instance.CreateServiceFromInterface<IDesktopPreferenceService>().Value;
+            var before = preferences.CurrentMeasurementType;
+            try
+            {
+                DesignerApp.OnMain(() => preferences.CurrentMeasurementType = EMeasurementType.English);
+                var (settings, page) = OpenUnitsPage();
+                Assert.Equal((NSCellStateValue.On, NSCellStateValue.Off), UnitStates(page));
+
+                // The model takes the click, so there is an unsaved choice for Cancel to discard.
+                DesignerApp.OnMain(() => DesignerApp.Outlet<DYMORadioButton>(page, "_metricRadioButton").PerformClick(null));
+                Assert.True(page.ViewModel.IsMetric);
+                DesignerApp.OnMain(() => DesignerApp.Outlet<DYMOButton>(settings, "DoneButton").PerformClick(null));
+                Assert.Equal(EMeasurementType.English, preferences.CurrentMeasurementType);
+                Assert.Same(app.Main.ViewModel.LabelDesignVM, app.Main.ViewModel.ActiveViewModel);
+
+                // Opened again, the page shows the stored English, not the discarded Metric.
+                (settings, page) = OpenUnitsPage();
+                Assert.Equal((NSCellStateValue.On, NSCellStateValue.Off), UnitStates(page));
+                DesignerApp.OnMain(() => DesignerApp.Outlet<DYMOButton>(settings, "DoneButton").PerformClick(null));
             }
             finally
             {
